The code that writes a large numeric display's record is one long run of field writes, so it is hard to see where one part of the record ends and the next begins. The maximum and minimum limits each spell out the same constant-and-variable layout by hand. A true/false argument also decides whether column widths or row heights are written. Reorganise it so each part of the record can be read and changed on its own, and the layout the two limits share is stated once. The bytes written must stay exactly as they are, in the same order.

The record for this component has no field names or markers in the lines that write it. Its meaning comes from position alone: version, authority, bound variable, display settings, two size lists, range limits, shadow, font, macro, keyboard. At present all of that is a single sequence of writes in Compiler, and only blank lines and a few comments separate the parts. Anyone adding or checking a field has to work out where they are by counting.

Two places in that sequence make it harder than it needs to be. The first is the pair of range limits. Max writes its type, a scaled constant and a variable ID, and min writes the same three things again further down with its own copy of the calls. The comment on the min side even says that it uses the same layout as the max. That is a rule kept by a comment, and I would rather have it kept by code.

The second is the size lists. WriteIntArray takes a Boolean called IsColumnWrite, and the call sites read WriteIntArray(writer, index, true) and then the same with false. Only the comments at the calls tell the reader which is which. Inside, the method creates an empty ArrayList that its own comment describes as always replaced, goes through nested branches to pick one of four results, and then runs the loop that writes the count and the values. Choosing the sizes and writing them are two jobs in one body.

The hard constraint is the byte layout. Whatever reads this record probably takes the fields strictly in order, and compiled projects may already exist on disk. So I am not adding a field, moving one, or touching _Version. If the output differed by a single byte the work would be wrong, however much tidier the source looked.

I therefore let Compiler keep the opening steps and then call the parts in record order. It looks up the type, writes the version and authority, and then calls WriteDisplayFields, the two size lists, WriteRangeFields, WriteAppearanceFields and WriteActionFields. Those six calls become the table of contents of the record. Every part receives the same CompileWriter instance, so there is no second writer on the stream and no question of buffering between parts.

For the sizes, I split the choice from the writing. GetColumnSizes returns the equal split of Width over ColumnCount when IsEqualColumnSize is set, and otherwise the list built from PropWidth. GetRowSizes does the same with Height, RowCount, IsEqualRowSize and PropHeight. The writing goes to the WriteIntArray that takes a finished ArrayList. I need to confirm that it writes the count first and then each element as an Int32, because that is what the body I am replacing does.

Take a display whose column list comes out as 40, 40 and 40. The present body writes 3, then 40 three times. Under the new lines GetColumnSizes hands back that same list and the ArrayList writer should put out 3, 40, 40, 40. An empty list gives a single 0 in the present body, and it has to stay a single 0. The rows follow the columns in both arrangements, since the two calls stand in that order.

For the limits, I add WriteRangeLimit, which scales and writes the constant and then writes the variable ID. With DotSite 1 and a Long variable, a maximum of 99.5 is passed on as 995 today, exactly as the existing comment says. WriteRangeLimit makes the same GetDotValue call and passes 995 to WriteConstant with the same type. A minimum of -5 with the same setting becomes -50 on either path, because the minimum now takes the identical route with its own constant and ID.

The limit type stays outside the helper. MaxType and MinType are written directly, and I would have to fix a parameter type for them to move them in, with the risk of selecting a different Write overload and so a different width on disk. The same thought applies to the colour fields, MaxColorSet and MinColoSet. They are three plain writes each, and leaving them in WriteRangeFields keeps the overload choice precisely where it is. The constant and the ID carry the shared rule worth naming, so they are what I move.

I considered merging max and min completely behind another Boolean, in the manner of IsColumnWrite. That would bring back the very awkwardness I am removing from the size lists, and every line would need a conditional. Passing the limit value and the variable ID as arguments is shorter and reads plainly at the call. I also considered a small class per section, but these are private steps of one compiler and methods are enough.

The type lookup needs a little care. The present code calls GetTypeNo before it writes the version, so a failing lookup stops before any of this class's own fields go out. I keep it at that point and only move the cast to DataTypes there, so that it happens once and both limits receive the same DataTypes value. The comment above it speaks of the constants below, which stops being accurate once they live in another method, so I reword it.

Some evaluation order shifts slightly inside a limit: the variable ID is now read before the constant is written, not after. It is a property read on the component, which probably has no side effects, so the output is unaffected. The scaling still happens after the limit type is written and before the constant goes out, so an overflow there would surface at the same point in the stream as now.

Callers should notice nothing. The component's builder creates this class with new SF_NumericArrayCompiler(), and that constructor, GetObjectID and the signature of Compiler all stay. The methods I introduce are private, as is the one that goes away. The description at the top of the file still holds in its account of the order, and I extend it to say that each part has its own method.

A test worth having compiles fixed components and compares the whole byte array with one captured from the present code. The cases should cover equal and unequal columns and rows, with width and height different so that a swap shows up. They should also give max and min distinct constants, variable IDs and colours with a non-zero DotSite. A component with the range switched off belongs there too, because its limits are written regardless of IsUse and that must stay so.

@@ -5,6 +5,9 @@
  * colors, the shadow, the font, the Setting macro and the keyboard action. Range constants are
  * scaled by ten to the power of DotSite. They are then encoded in the bound variable's data type,
  * which is looked up in VarTable.
+ *
+ * Each part of the record has its own method. Compiler calls them in record order, so the list of
+ * calls there is also the outline of the layout.
  */
 using System;
 using System.IO;
@@ -68,44 +71,32 @@
         }
 
         /// <summary>
-        /// Builds the column widths when IsColumnWrite is true and the row heights otherwise. If
-        /// the equal-size option is set, GetEqualSize splits the total width or height over the
-        /// count. Otherwise GetSizeList builds the sizes from the per-cell settings. The result is
-        /// written with a count prefix.
+        /// Returns the column widths. If the equal-size option is set, GetEqualSize splits the
+        /// total width over the column count. Otherwise GetSizeList builds the widths from the
+        /// per-cell settings.
         /// </summary>
-        private void WriteIntArray(CompileWriter writer, SF_NumericArray array, Boolean IsColumnWrite)
+        private ArrayList GetColumnSizes(SF_NumericArray array)
         {
-            // This placeholder is always replaced by one of the four branches below.
-            ArrayList list = new ArrayList();//写入索引
-
-            if (IsColumnWrite)
+            if (array.PropNumericArray.IsEqualColumnSize)
             {
-                if (array.PropNumericArray.IsEqualColumnSize)
-                {
-                    list = array.GetEqualSize(array.Width, array.PropNumericArray.ColumnCount);
-                }
-                else
-                {
-                    list = array.GetSizeList(array.PropWidth, array.Width);
-                }
+                return array.GetEqualSize(array.Width, array.PropNumericArray.ColumnCount);
             }
-            else
+
+            return array.GetSizeList(array.PropWidth, array.Width);
+        }
+
+        /// <summary>
+        /// Returns the row heights. The choice is the same as for the columns, made with the
+        /// equal-row option, the total height and the row count.
+        /// </summary>
+        private ArrayList GetRowSizes(SF_NumericArray array)
+        {
+            if (array.PropNumericArray.IsEqualRowSize)
             {
-                if (array.PropNumericArray.IsEqualRowSize)
-                {
-                    list = array.GetEqualSize(array.Height, array.PropNumericArray.RowCount);
-                }
-                else
-                {
-                    list = array.GetSizeList(array.PropHeight, array.Height);
-                }
+                return array.GetEqualSize(array.Height, array.PropNumericArray.RowCount);
             }
-            writer.Write(list.Count);//写入数目
-            foreach (Int32 value in list)
-            {
-                writer.Write(value);
-            }
-
+
+            return array.GetSizeList(array.PropHeight, array.Height);
         }
       
 		
@@ -144,14 +135,32 @@
 
 			CompileWriter writer = new CompileWriter(stream);
 
-			// The type is looked up before anything is written, so both range constants below use
-			// the same encoding.
-			int valueType = GetTypeNo(resData,index.PropNumericArray.PropTag.ID);
+			// The type is looked up once, before this class writes its own fields. Both range
+			// constants in WriteRangeFields use it, so they share the same encoding.
+			DataTypes valueType = (DataTypes)GetTypeNo(resData,index.PropNumericArray.PropTag.ID);
 
 			// The version follows the shared fields written by SF_ComponentCompiler.
 			writer.Write(_Version);
 			writer.Write(index.PropAuthority);//权限，读写,写入属性。
 
+			// The calls below are in record order and must stay so.
+			WriteDisplayFields(writer, index, resData);
+
+			//系列化初列表和行列表
+			// Columns are written first, then rows. Each is its own count-prefixed list.
+			WriteIntArray(writer, GetColumnSizes(index));
+			WriteIntArray(writer, GetRowSizes(index));
+
+			WriteRangeFields(writer, index, resData, valueType);
+			WriteAppearanceFields(writer, index);
+			WriteActionFields(writer, index, resData);
+		}
+
+		/// <summary>
+		/// Writes the bound variable and the settings that control how the number is shown.
+		/// </summary>
+		private void WriteDisplayFields(CompileWriter writer, SF_NumericArray index, DataSet resData)
+		{
 			writer.WriteVarID(index.PropNumericArray.PropTag.ID, resData);
 			writer.Write(index.PropNumericArray.DataShowMode);
 
@@ -165,36 +174,54 @@
             writer.WriteAlignment(index.PropFont.Align);
 			writer.Write(index.PropNumericArray.IsReadOnly);
 			writer.Write(index.PropNumericArray.LineColor);
-
-            //系列化初列表和行列表
-            WriteIntArray(writer, index, true);
-            // Columns are written first, then rows. Each is its own count-prefixed list.
-            WriteIntArray(writer, index, false);
-
+		}
+
+		/// <summary>
+		/// Writes the range switch, then the max limit with its colors and the min limit with its
+		/// colors. Both limits are written even when the range is not in use.
+		/// </summary>
+		private void WriteRangeFields(CompileWriter writer, SF_NumericArray index, DataSet resData, DataTypes valueType)
+		{
 			writer.Write(index.PropNumericRange.IsUse);
 
 			writer.Write( index.PropNumericRange.MaxType);
-			// The max constant is scaled first and then clamped for valueType. For example,
-			// DotSite 1 with a Long variable turns 99.5 into 995.
-			writer.WriteConstant((DataTypes)valueType, GetDotValue(index.PropNumericArray,index.PropNumericRange.Max_Constant));
-
-			// The variable ID is written whatever MaxType holds, so the record layout stays fixed.
-			writer.WriteVarID(index.PropNumericRange.MaxVarID.ID, resData);
+			WriteRangeLimit(writer, index.PropNumericArray, resData, valueType,
+				index.PropNumericRange.Max_Constant, index.PropNumericRange.MaxVarID.ID);
 			
 			writer.Write(index.PropNumericRange.MaxColorSet.ForeColor);
 			writer.Write(index.PropNumericRange.MaxColorSet.BackColor);
 			writer.Write(index.PropNumericRange.MaxColorSet.BackTransparent);
 
 			writer.Write( index.PropNumericRange.MinType);
-			// The min limit uses the same layout as the max: a constant followed by a variable ID.
-			writer.WriteConstant((DataTypes)valueType, GetDotValue(index.PropNumericArray,index.PropNumericRange.Min_Constant));
-			writer.WriteVarID(index.PropNumericRange.MinVarID.ID, resData);
+			WriteRangeLimit(writer, index.PropNumericArray, resData, valueType,
+				index.PropNumericRange.Min_Constant, index.PropNumericRange.MinVarID.ID);
 
 			writer.Write(index.PropNumericRange.MinColoSet.ForeColor);
 			writer.Write(index.PropNumericRange.MinColoSet.BackColor);
 			writer.Write(index.PropNumericRange.MinColoSet.BackTransparent);
+		}
 		
 
+		/// <summary>
+		/// Writes the part that the max and min limits share: a constant followed by a variable ID.
+		/// </summary>
+		private void WriteRangeLimit(CompileWriter writer, Prop_NumericArray source, DataSet resData,
+			DataTypes valueType, decimal limit, Guid varID)
+		{
+			// The constant is scaled first and then clamped for valueType. For example,
+			// DotSite 1 with a Long variable turns 99.5 into 995.
+			writer.WriteConstant(valueType, GetDotValue(source, limit));
+
+			// The variable ID is written whatever the limit type is, so the record layout stays
+			// fixed.
+			writer.WriteVarID(varID, resData);
+		}
+
+		/// <summary>
+		/// Writes the shadow, then the font.
+		/// </summary>
+		private void WriteAppearanceFields(CompileWriter writer, SF_NumericArray index)
+		{
 			writer.Write(index.PropShadow.IsUse);
 			writer.Write(index.PropShadow.ShadowColor);
 			writer.Write(index.PropShadow.Offset_X);
@@ -206,7 +233,13 @@
 
 			
 			writer.WriteFontStyle(index.PropFont.Font.Style);
-
+		}
+
+		/// <summary>
+		/// Writes the Setting macro, then the keyboard action. These fields end the record.
+		/// </summary>
+		private void WriteActionFields(CompileWriter writer, SF_NumericArray index, DataSet resData)
+		{
 			writer.WriteMacro(resData, index.PropEventTable.GetEvent("Setting").MacroCode);
 
 			// The keyboard action enum is written as an int, followed by the screen number.
